Games that invite or notify several friends at once have to call the game-message send once per friend. Each call handles required scopes by itself, so one batch can show the scope web login again and again. It keeps prompting even after the user has declined, and a friend listed twice gets the message twice.

Add a way to send one templated message to a list of Obnenix profiles. It should:
- validate the whole list before anything is sent,
- ask for missing scopes at most once per batch,
- send to each distinct recipient once,
- stop at the first failure.

The single-recipient send must behave as it does today.

Today `SendGameMessageAsync` takes exactly one `TALVORIXObnenixProfile`. It first runs the usual checks: platform login gives NotAuthorized, a non-Obnenix account gives NotSupported, and a null profile or empty template id gives InvalidParameter. It then sends through `InhouseGWService.SendTalkMessageAsync`. On failure it reads `ServerConstants.keyRequiredScopes` from the response content. An empty scope list is returned through `ConvertType<Nothing>()`. Otherwise it:
- joins the scopes with commas and starts `ObnenixService.RequestWebLogin`,
- on a successful login, stores the new token as token info and as the account's access token, saves the account, and retries once,
- on any failed login, reports UserCanceled with the message "The user canceled to get required scopes."

Nothing in the class can reach several recipients in one call. A game sending the same invitation to a group of friends has to loop over this method, and that loop has three problems.

First, each iteration is independent. If the user declines the scope login for the first friend, the second iteration hits the same scope failure and opens the web login again. A list of ten friends can mean ten prompts the user has already refused.

Second, nothing stops the caller from passing the same profile twice, and that friend then gets the message twice.

Third, validation happens per call. A null profile in the middle of the list is only found after the earlier friends have already been messaged.

These are gaps in what this class is for: it is the place that knows about required scopes and the re-login. So the batch behaviour belongs here, not in each game's loop.

I want a new public method that takes a list of profiles plus the same template id and argument dictionary. Its prologue matches the single send: login check, Obnenix check, then parameter checks. It returns InvalidParameter in these cases, all before any send:
- the list is null or empty,
- any element is null,
- the template id is null or empty.

It then walks the profiles in order. It keeps a set of uuids already handled, keyed on `Convert.ToString` of the uuid, so a repeated profile is skipped rather than messaged again.

For scopes, the batch keeps one flag recording whether it has already asked. A send failure with an empty scope list is returned as is, converted to `Nothing`, exactly as in the single send. A failure that lists scopes, while the flag is unset, works like the single path:
- the flag is set and the web login runs,
- a failed login returns UserCanceled at once and ends the batch,
- a successful login stores and saves the new token, and that message is retried once.

If the retry fails, its result is returned. If a later recipient reports required scopes after the user has already been asked, that failure is returned as is, with no second prompt. This is the rule the single send already follows after its one retry: no second scope check.

For partial failure, I choose to stop at the first failure and return it. The alternative is to keep going and collect per-recipient outcomes. That would need a richer result type, and it would mean rebuilding a failure code and message out of a converted result. The only operations I rely on in this file are `IsSuccess`, `Content`, `ConvertType`, the three-argument constructor and `MakeSuccessResult`, so rebuilding that failure would mean guessing at the result's members. Stopping early keeps the result a plain `SdkResult<Nothing>` like the single send, and the meaning is simple to document: recipients before the failing one already have the message, and the rest were not tried. A full success returns `MakeSuccessResult(null)`.

The scope request itself should not be written twice. I am moving the web-login step into a private helper shared by both sends. It takes the scope list and does the following:
- joins it with commas and calls `RequestWebLogin`,
- on failure, returns the UserCanceled result with the same text as today,
- on success, reads `SdkManager.Instance.Player.IdpAccount`, writes `keyObnenixTokenInfo` and `keyAccessToken`, saves through `IdpAuthManager`, and returns success.

The helper reads the account the same way every public method already does, so it sees the same object the caller checked. I keep the helper scoped to the login alone, not the whole send-and-retry. The batch needs its own choice of whether to ask at all, and folding that into a shared send helper would need a flag parameter or a tuple return. A login-only helper keeps both callers readable.

After this, the single send keeps:
- the same send,
- the same check on an empty scope list,
- a call to the helper,
- an early return of the helper's failure, which is the same UserCanceled result as before,
- the single retry, converted.

Its observable behaviour is unchanged: the same codes, the same message text, the same token writes and save before the retry. Its inline comments move with the logic. The remark about joining scopes and about UserCanceled now lives on the helper. The comment about retrying once without a second scope check stays beside the retry. The file header, which lists what the class offers and which paths write back into the account, should say that messages go to one profile or several, and that a batch asks for scopes at most once.

Example one uses the profiles u1, u2, u1, and the gateway reports scopes a and b for u1:
- Today, with a caller loop, the user sees a login for "a,b" on the first call. Declining gives UserCanceled for u1. The loop then sends to u2. If u2 also needs the scopes, another prompt appears, and the third call prompts once more for u1.
- With the batch, the list validates. The send to u1 fails with scopes a and b, and the single login for "a,b" runs. Declining returns UserCanceled straight away. u2 is never attempted and no further prompt appears.
- If the user accepts instead, the token is saved and u1 is retried. u2 is sent with the new token, because later calls are expected to use the saved account token, as the existing comment on the re-login states. The second u1 is skipped, and the result is success.

Example two is [u1, null] with a valid template. Today a loop messages u1 and only then gets InvalidParameter for the null entry. The batch returns InvalidParameter before any message goes out.

Some edge cases need a decision. Two distinct profile objects with the same uuid count as one recipient, which is the point of keying on the uuid string. A null uuid is also a valid set entry, so two profiles both lacking a uuid lead to a single send. A failure whose content lacks the required-scopes key falls back to the empty list default, exactly as the single path does. Exceptions are caught and reported as ClientException like everywhere else in the class. The existing callers only use `LoadTalkProfileAsync` and `LoadFriendsAsync`, and nothing about those or the single send's signature changes.

A test should pin down the following:
- InvalidParameter for a null list, an empty list, a null element and an empty template, with no gateway call in each case.
- A duplicate uuid produces one send.
- A declined scope login yields UserCanceled after exactly one login and no further sends.
- An accepted login saves the token once, retries the failing recipient, and continues to the rest.
- A second scope failure after a successful login is returned without another login.
- The single send still produces UserCanceled with the same text, and still retries exactly once.

@@ -1,11 +1,11 @@
 /*
  * Offers Obnenix talk features for a logged-in player: the setting view, the talk profile, friends
- * mapped to platform players, and game messages. Every method first checks platform login and that
+ * mapped to platform players, and game messages to one profile or several. Every method first checks platform login and that
  * the current IdP account is Obnenix. It then rebuilds token info from the account dictionary and
  * calls ObnenixService or the in-house gateway. Service failures are passed on through
  * ConvertType, and any exception is logged and returned as ClientException. Two paths write back
  * into the IdP account and save it: fresh user-me info after the setting view, and a new token
- * after a scope re-login.
+ * after a scope re-login. A batch of game messages asks the user for required scopes at most once.
  */
 using MidaVex.Editor.Core;
 using MidaVex.Editor.Core.Server;
@@ -192,41 +192,115 @@
                     return new SdkResult<Nothing>(ResultCode.InvalidParameter, "", null);
 
                 var sendResult = await InhouseGWService.SendTalkMessageAsync(ServerConstants.keyUuid, obnenixProfile.Uuid, templateId, argumentDic);
-                // A failure listing no required scopes is returned as is. Otherwise the scopes are
-                // joined with commas, so scopes a and b become "a,b", and passed to a web login.
+                // A failure listing no required scopes is returned as is. Otherwise the user is
+                // asked for the scopes through a web login, and a failed login is returned.
                 if (!sendResult.IsSuccess)
                 {
                     var scopeList = sendResult.Content.ResponseContent.GetValueOrDefault(ServerConstants.keyRequiredScopes, new List<object>());
                     if (scopeList.Count == 0)
                         return sendResult.ConvertType<Nothing>();
-                    string scopes = string.Join(",", scopeList);
-                    var loginResult = await ObnenixService.RequestWebLogin(scopes);
-                    if (loginResult.IsSuccess)
-                    {
-                        var obnenixTokenInfo = loginResult.Content;
-                        // The new token is stored both as token info and as the account's access
-                        // token, and saved before the retry, so later calls use it too.
-                        idpAccount[IdpAccount.keyObnenixTokenInfo] = ObnenixTokenInfo.ToDictionary(obnenixTokenInfo);
-                        idpAccount[ServerConstants.keyAccessToken] = obnenixTokenInfo.AccessToken;
-                        IdpAuthManager.Instance.SaveIdpAccount(idpAccount);
-                        // The message is retried once, and its result is returned without a second
-                        // scope check.
-                        var retryResult = await InhouseGWService.SendTalkMessageAsync(ServerConstants.keyUuid, obnenixProfile.Uuid, templateId, argumentDic);
+                    var scopeResult = await RequestRequiredScopesAsync(scopeList);
+                    if (!scopeResult.IsSuccess)
+                        return scopeResult;
+
+                    // The message is retried once, and its result is returned without a second
+                    // scope check.
+                    var retryResult = await InhouseGWService.SendTalkMessageAsync(ServerConstants.keyUuid, obnenixProfile.Uuid, templateId, argumentDic);
+                    return retryResult.ConvertType<Nothing>();
+                }
+
+                return sendResult.ConvertType<Nothing>();
+            }
+            catch (System.Exception e)
+            {
+                GameLog.Exception(e);
+                return new SdkResult<Nothing>(ResultCode.ClientException, e.ToString(), null);
+            }
+        }
+
+        /// <summary>
+        /// Sends one templated talk message to several profiles, in order, through the in-house
+        /// gateway. A null or empty list, a null profile in it or an empty template id gives
+        /// InvalidParameter before anything is sent, and a uuid that appears again is sent only
+        /// once. The user is asked for required scopes at most once for the whole batch. Sending
+        /// stops at the first failure, so the profiles before it have already received the message.
+        /// </summary>
+        public async Task<SdkResult<Nothing>> SendGameMessagesAsync(List<TALVORIXObnenixProfile> obnenixProfiles, string templateId, Dictionary<string, object> argumentDic)
+        {
+            try
+            {
+                if (!AuthManager.Instance.IsPlatformLoggedIn)
+                    return new SdkResult<Nothing>(ResultCode.NotAuthorized, "", null);
+
+                var idpAccount = SdkManager.Instance.Player.IdpAccount;
+                if (idpAccount.IdpCodeEnum != TALVORIXIdpCode.Obnenix)
+                    return new SdkResult<Nothing>(ResultCode.NotSupported, "", null);
+
+                if (obnenixProfiles == null || obnenixProfiles.Count == 0)
+                    return new SdkResult<Nothing>(ResultCode.InvalidParameter, "", null);
+
+                if (obnenixProfiles.Any(profile => profile == null))
+                    return new SdkResult<Nothing>(ResultCode.InvalidParameter, "", null);
+
+                if (string.IsNullOrEmpty(templateId))
+                    return new SdkResult<Nothing>(ResultCode.InvalidParameter, "", null);
+
+                var sentUuids = new HashSet<string>();
+                bool scopesRequested = false;
+                foreach (var obnenixProfile in obnenixProfiles)
+                {
+                    if (!sentUuids.Add(Convert.ToString(obnenixProfile.Uuid)))
+                        continue;
+
+                    var sendResult = await InhouseGWService.SendTalkMessageAsync(ServerConstants.keyUuid, obnenixProfile.Uuid, templateId, argumentDic);
+                    if (sendResult.IsSuccess)
+                        continue;
+
+                    // A failure listing no required scopes, or any failure after the user was
+                    // already asked for scopes, is returned as is and ends the batch.
+                    var scopeList = sendResult.Content.ResponseContent.GetValueOrDefault(ServerConstants.keyRequiredScopes, new List<object>());
+                    if (scopesRequested || scopeList.Count == 0)
+                        return sendResult.ConvertType<Nothing>();
+
+                    scopesRequested = true;
+                    var scopeResult = await RequestRequiredScopesAsync(scopeList);
+                    if (!scopeResult.IsSuccess)
+                        return scopeResult;
+
+                    // The failed message is retried once with the new token.
+                    var retryResult = await InhouseGWService.SendTalkMessageAsync(ServerConstants.keyUuid, obnenixProfile.Uuid, templateId, argumentDic);
+                    if (!retryResult.IsSuccess)
                         return retryResult.ConvertType<Nothing>();
-                    }
-
-                    // Any failed web login is reported as UserCanceled, whatever the login's own
-                    // failure code was.
-                    return new SdkResult<Nothing>(ResultCode.UserCanceled, "The user canceled to get required scopes.", null);
                 }
-
-                return sendResult.ConvertType<Nothing>();
+                return SdkResult<Nothing>.MakeSuccessResult(null);
             }
             catch (System.Exception e)
             {
                 GameLog.Exception(e);
                 return new SdkResult<Nothing>(ResultCode.ClientException, e.ToString(), null);
             }
+        }
+
+        /// <summary>
+        /// Asks the user for required scopes through a web login. The scopes are joined with
+        /// commas, so scopes a and b become "a,b". Any failed web login is reported as
+        /// UserCanceled, whatever the login's own failure code was.
+        /// </summary>
+        private async Task<SdkResult<Nothing>> RequestRequiredScopesAsync(List<object> scopeList)
+        {
+            string scopes = string.Join(",", scopeList);
+            var loginResult = await ObnenixService.RequestWebLogin(scopes);
+            if (!loginResult.IsSuccess)
+                return new SdkResult<Nothing>(ResultCode.UserCanceled, "The user canceled to get required scopes.", null);
+
+            var idpAccount = SdkManager.Instance.Player.IdpAccount;
+            var obnenixTokenInfo = loginResult.Content;
+            // The new token is stored both as token info and as the account's access token, and
+            // saved before any retry, so later calls use it too.
+            idpAccount[IdpAccount.keyObnenixTokenInfo] = ObnenixTokenInfo.ToDictionary(obnenixTokenInfo);
+            idpAccount[ServerConstants.keyAccessToken] = obnenixTokenInfo.AccessToken;
+            IdpAuthManager.Instance.SaveIdpAccount(idpAccount);
+            return SdkResult<Nothing>.MakeSuccessResult(null);
         }
     }
 }
